Manual settlement leaves an audit row for each transaction it marks as settled or suspect, but none for the withdrawals it handles itself. When a settle batch gets its withdrawal, and when a child batch later changes the parent's withdrawal amount, nothing records it, and the earlier amount is lost.

We want the AMS transaction audit to show both events: the amounts a withdrawal was created with, and the old and new amounts when it is changed, each with the batch that caused it. A refresh that leaves the amounts alone should add no row. Existing audit messages must stay as they are.

The gap is in how this operation treats the money row it produces itself. After a withdrawal is saved, the only thing that happens to its id is `batch.AMSId = amsTransactionID`. No audit job is enqueued there. The transactions a batch marks do get audited, through `AuditAMSTransaction`, which writes one encrypted row per entry in the list it receives. The withdrawal is not one of the transactions being marked, so as far as I can tell it never gets into that list.

The parent refresh is the worse of the two cases. It loads the parent's withdrawal, sets `Amount` and `NetAmount` to the negated batch total, and saves it. The previous values are overwritten in memory and then in storage, without being kept anywhere in this flow. Someone who later asks why a withdrawal is smaller than it was at approval has nothing here to go on.

Take a settle batch with a total of 1500. Under the present lines a withdrawal of -1500 is saved, its id goes on the batch, and no audit row about it is queued. With the new lines the same batch also queues a row reading "Insert Withdrawal Amount = -1500 NetAmount = -1500, BatchId = 12" if the batch id is 12, give or take how the number type prints its decimals.

Now let child batch 15 bring that parent's total down to 800. Today the row silently goes from -1500 to -800. Afterwards the save is the same, but a row is queued that says "Update Withdrawal Amount = -800 NetAmount = -800, Previous Amount = -1500 NetAmount = -1500, BatchId = 15". Both rows hang on the same AMS transaction id, so reading them in order gives the history of the withdrawal, and the batch id says which decision caused each step.

The smallest idea would be to hand the withdrawal to `AuditAMSTransaction` in a one-element list. I reject that because its message is fixed: it only states `IsSettled` and `IsSuspect` from the batch. For a refresh caused by a suspect child it would claim the withdrawal became suspect, which the refresh does not do, and it would still say nothing about amounts. Extending its signature is no better, since jobs already queued for a public method of that shape should still find it after a deployment.

So I want a separate public job method, `AuditWithdrawal`, taking the withdrawal and a finished message. It is public because the other audit jobs are public methods enqueued through `BackgroundJob.Enqueue`, and Hangfire has to be able to call it. It logs and rethrows like the audit jobs beside it, so a failed write shows up as a failed job instead of vanishing.

The message is composed at the point of change, not inside the job. Jobs run later, and a child batch handled shortly after its parent may already have rewritten the amount by then. If the job read the withdrawal itself, the creation row could end up showing the refreshed figure. A string built beforehand cannot drift, and it also lets the old amounts travel without a second withdrawal object. I put it in a local first so the enqueued expression stays a plain method call.

For the creation case I need the transaction's id on the object I pass. The save call returns an id, but I do not want to assume that it also fills in the instance it was given. Reading the row back with `GetAMSTransaction(batch.AMSId.Value)` uses the same helper the parent refresh uses, with the same kind of argument, and gives an object whose `AMSTransactionId` can be relied on. The price is one extra read per created withdrawal, which is small beside the writes around it.

That read does add a step that can throw between saving the withdrawal and saving the batch. I accept it, because the balance updates probably sit in the same window and already carry that risk. Still, it is a reason to keep the new work there down to one read and one enqueue.

On the refresh side I capture `Amount` and `NetAmount` right before they are overwritten, and queue the audit only if at least one of them differs after the save. The refresh can run without moving the total, for instance when the child is rejected. A row saying -1500 became -1500 would be noise that hides the real changes. I compare both fields because both are rewritten: if `Amount` already matched but `NetAmount` did not, that is a genuine change and deserves its row.

Several children of one parent in a single request need no special handling. Each refresh loads the withdrawal again before changing it, so the second child sees the amounts the first one saved. A drop from -1500 to -1200 and then to -800 gives two rows whose previous and new values join up. Adding them together into one row would be shorter, but it would lose which batch caused which step.

Both kinds of row need the same four fields on `AMSTransactionsAudit`: the AMS id, the time, the encrypted message and the `TrxnId`. Writing that initializer out a second time would invite the two to drift apart, so I move it into a small private `SaveAMSAudit` that `AuditAMSTransaction` also calls. Its text, "Update IsSettled = ... IsSuspect = ...", is passed through character for character, still goes through `RC5DataEncryption.EncryptData`, and its public signature does not move. The comment at the top of the file gains a sentence on the new rows, since it already describes what the audit jobs cover.

For callers nothing changes in shape. The transaction service still executes `ManualSettlement` with the same request and response types, and the withdrawal amounts that are saved are computed exactly as before. What does become noticeable is additional rows in the AMS transaction audit. Anyone who parses those messages by their wording would meet two new forms. The refresh message is also longer than the existing one, so the width of the column that holds the encrypted text has to be checked.

A test should pin down four things. Creating a withdrawal queues one `AuditWithdrawal` job with the saved id, the negative amounts and the batch id. A refresh from -1500 to -800 queues one with both pairs of values and the child's id, not the parent's. A refresh that ends on the same amounts still saves but queues nothing. And `AuditAMSTransaction`, given a settle batch and two transactions, still writes two rows with the same decrypted text as today, so the shared helper is shown to be neutral.

@@ -5,7 +5,8 @@
  * negative withdrawal AMS transaction. Balances and shadow balances are then updated. Audit rows
  * for these changes are written later by Hangfire background jobs that call the public Audit
  * methods. When a child batch's parent already has a withdrawal, the parent's withdrawal amount or
- * its aggregate link is refreshed afterwards.
+ * its aggregate link is refreshed afterwards. A newly created withdrawal, and a parent withdrawal
+ * whose amounts change, each get an audit row of their own that names the batch behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,14 @@
                                     // The saved withdrawal's id is stored on the batch, and
                                     // SaveApprovalBatch persists it below.
                                     batch.AMSId = amsTransactionID;
+
+                                    // The saved row is read back so that the audit carries its id.
+                                    // The message is built now and not in the job, because a child
+                                    // batch later in the list can change the amounts before the
+                                    // job runs.
+                                    var withdrawal = AMSTransactionsDBHelper.GetAMSTransaction(batch.AMSId.Value);
+                                    var createdMessage = $"Insert Withdrawal Amount = {withdrawal.Amount} NetAmount = {withdrawal.NetAmount}, BatchId = {batch.ID}";
+                                    BackgroundJob.Enqueue(() => AuditWithdrawal(withdrawal, createdMessage));
                                 }
                             }
 
@@ -160,9 +169,25 @@
                             // and NetAmount to -800.
                             var batchAmountSum = ApprovalBatchDBHelper.GetTotalAMSAmountByBatchID(mainBatch.ID);
                             var mainBatchWithdrawal = AMSTransactionsDBHelper.GetAMSTransaction(mainBatch.AMSId.Value);
+                            // Both amounts are kept before they are overwritten, so the audit can
+                            // show what they were.
+                            var previousAmount = mainBatchWithdrawal.Amount;
+                            var previousNetAmount = mainBatchWithdrawal.NetAmount;
                             mainBatchWithdrawal.Amount = batchAmountSum * -1;
                             mainBatchWithdrawal.NetAmount = batchAmountSum * -1;
                             AMSTransactionsDBHelper.SaveAMSTransaction(mainBatchWithdrawal);
+
+                            // The total can come out as it was, for example after a rejected
+                            // child, and then there is no change to audit.
+                            if (previousAmount != mainBatchWithdrawal.Amount
+                                || previousNetAmount != mainBatchWithdrawal.NetAmount)
+                            {
+                                // The id recorded is the child's, since the child caused the
+                                // change.
+                                var refreshedMessage = $"Update Withdrawal Amount = {mainBatchWithdrawal.Amount} NetAmount = {mainBatchWithdrawal.NetAmount}, "
+                                    + $"Previous Amount = {previousAmount} NetAmount = {previousNetAmount}, BatchId = {batch.ID}";
+                                BackgroundJob.Enqueue(() => AuditWithdrawal(mainBatchWithdrawal, refreshedMessage));
+                            }
                         }
                         // Runs for both settle and suspect children.
                         AggAMSTransactionsDBHelper.UpdateAggAMSTransactionWithdrawalAMSId(batch.ID);
@@ -224,6 +249,39 @@
         }
 
         /// <summary>
+        /// Runs as a Hangfire job, writing one encrypted audit row for a withdrawal AMS transaction
+        /// that was created or changed by a batch. The message is composed before the job is
+        /// enqueued, so it holds the amounts as they were at that moment.
+        /// </summary>
+        public void AuditWithdrawal(AMSTransactions withdrawal, string auditMessage)
+        {
+            try
+            {
+                SaveAMSAudit(withdrawal, auditMessage);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogException(e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Saves one audit row for the given AMS transaction. The message is encrypted with
+        /// RC5DataEncryption before it is saved.
+        /// </summary>
+        private void SaveAMSAudit(AMSTransactions ams, string auditMessage)
+        {
+            AMSTransactionsAuditDBHelper.SaveAMSTransactionAudit(new AMSTransactionsAudit
+            {
+                AMSTxnID = ams.AMSTransactionId,
+                CreateDateTime = DateTime.Now,
+                AuditMessage = RC5DataEncryption.EncryptData(auditMessage),
+                TrxnId = ams.TxnId
+            });
+        }
+
+        /// <summary>
         /// Runs as a Hangfire job, writing one encrypted audit row per AMS transaction. The
         /// recorded flags come from the batch's IsSettle value, with the suspect flag as its
         /// opposite.
@@ -234,13 +292,7 @@
             {
                 foreach (var ams in amsList)
                 {
-                    AMSTransactionsAuditDBHelper.SaveAMSTransactionAudit(new AMSTransactionsAudit
-                    {
-                        AMSTxnID = ams.AMSTransactionId,
-                        CreateDateTime = DateTime.Now,
-                        AuditMessage = RC5DataEncryption.EncryptData($"Update IsSettled = {batch.IsSettle} IsSuspect = {!batch.IsSettle}"),
-                        TrxnId = ams.TxnId
-                    });
+                    SaveAMSAudit(ams, $"Update IsSettled = {batch.IsSettle} IsSuspect = {!batch.IsSettle}");
                 }
             }
             catch (Exception e)
